Entering the group code upper-cases the input one character at a time, with a hand-written ten-step loop and a comment tying the length check to that loop. Simplify the upper-casing so the code reads plainly, without changing which codes are accepted or the messages shown.

Right now `Password_Completed` rejects any input whose length is not 10 and shows "Group code should be 10 characters long". It then builds `upperCode` by starting from an empty string and appending `Char.ToUpper(code[i])` for `i` from 0 to 9. Finally it compares the result with `systemInfo.GroupCode`. The loop hard-codes the count of ten a second time. It also makes ten throwaway string concatenations to do what a single string call does. The comment above the length check justifies that check as protection against the loop overrunning a shorter string, which ties a meaningful user-facing check to an implementation detail.

I want to replace the loop with `code.ToUpper()`. `Char.ToUpper(char)` and `String.ToUpper()` both use the current culture, so upper-casing a string yields the same characters as upper-casing each character in turn. The length check already guarantees exactly ten characters, so the result is the same string as before. I am not using `ToUpperInvariant`, because that could change results under cultures with special casing rules, such as the Turkish dotted i. That would change which codes match, and this is meant to be a pure simplification.

With the loop gone, the comment before the length check is no longer true, since there is nothing left to overrun. It needs to say why the check still matters: group codes are ten characters, and a wrong length gets its own message before any comparison happens. The check itself stays in place with the same text and the same early return. The comment above the upper-casing also stays, because it still describes the behaviour correctly.

Take the input "abc123defg". Today the loop builds "ABC123DEFG". With `code.ToUpper()` it is also "ABC123DEFG", and the comparison with the stored code gives the same outcome. An input like "abc" is still stopped by the length check with the same message, and it never reaches the upper-casing. A test should check three things: a lower-case ten-character code that matches an upper-case stored code still opens Settings, a wrong ten-character code still shows "Incorrect password!", and a short code still shows the length message.

@@ -90,8 +90,8 @@
             //If invalid password resplay message
             var code = Password.Text;
 
-            // This check comes before the loop, which reads exactly ten characters and would
-            // overrun a shorter string.
+            // Group codes are always ten characters, so a wrong length gets its own message
+            // before any comparison with the stored code is made.
             if (code.Length != 10)
             {
                 label1.Text = "Group code should be 10 characters long";
@@ -102,11 +102,7 @@
 
             // Upper-cases the input, so "abc123defg" becomes "ABC123DEFG". The comparison below is
             // case-sensitive, so it only matches a stored GroupCode that is also upper case.
-            var upperCode = "";
-            for(int i=0;i<10;i++)
-            {
-                upperCode += Char.ToUpper(code[i]);
-            }
+            var upperCode = code.ToUpper();
 
             if (systemInfo.GroupCode != upperCode)
             {
